Screens that only need a customer's money totals, such as how much is still unchecked as sales, returns or loans, or how much was booked in a period, must today fetch every ledger row as a full object. Each of those objects runs its own customer lookup, and the caller then has to add the amounts up. We want per-account-state totals for a customer, matching the existing customer, check-mark and date-range filters, plus the sales total for a fee mark. These should come straight from the database. The existing list methods must behave exactly as they do now.

The class maps rows of cust_account_d. Every read it offers is a list or single-object select that ends in DataEntityBase<Cust_Account_D>.CreateInstances or CreateInstance over ora.ExecuteDataTable(). Each of those objects goes through the DataTable constructor, and that constructor calls Cst_Mast.SelectByCstNo for its row. So reading N ledger rows costs N+1 round trips. Any caller that only wants an amount then has to loop and sum on its own.

Three of the selects fit that pattern exactly. SelectByCstNo_CheckMark lists one customer's rows in the three fixed states "销货", "退货" and "借贷" with a given check_mark. That is the natural input for an outstanding-balance figure. SelectByCstNo(cst_no, d1, d2) gives a customer's rows over whole days, which is the natural input for a period total. SelectByFeeMark does the same for sales rows carrying a fee mark. None of these has a way to ask only for the sum.

Take a customer with three unchecked rows: two "销货" rows of 100 and 40, and one "退货" row of 15. Today SelectByCstNo_CheckMark(cst, "N") runs the list query and then three Cst_Mast lookups, and hands back three objects. What the caller actually wants is 销货 140 and 退货 15. With the new lines, one grouped query returns two rows and the result is a dictionary holding exactly those two entries. No Cst_Mast is loaded.

I will not add a single signed balance. The code says nothing about whether a "退货" or "借贷" amount is stored as a negative number or must be subtracted, and guessing a sign convention would bake a wrong rule into shared code. A total per account_state is safe whatever the convention is. The caller that knows the rule can net the values itself. For that reason, the three customer-level methods return a Dictionary<string, decimal> keyed by account_state.

The methods follow the existing select overloads closely, so each one sits next to the list method whose filter it mirrors. SumByCstNo(cst_no) totals all of a customer's rows. SumByCstNo_CheckMark(cst_no, check_mark) binds the same three fixed states as :a1, :a2 and :a3, with the same check_mark condition. SumByCstNo(cst_no, d1, d2) reuses the to_char(..., 'yyyymmdd') between clause word for word. That way its days are whole and inclusive, just like its list counterpart, and a d1 and d2 on the same day cover every row of that day.

I keep the date method off the timestamp comparison that SelectByStatus_Dime uses. A total that disagrees with the list beside it would be worse than having no total. SumByFeeMark(fee_mark) returns a single decimal, because SelectByFeeMark is already fixed to "销货". It binds that state the same way and takes the "销货" entry from the grouped result, or 0 when there is none.

All four methods share one private helper, ToStateTotals, that turns the two-column result into the dictionary. It reads the columns by position, not by name. The select lists an unaliased sum(amount), whose column name the provider chooses, and positions avoid depending on that. The helper probably receives a System.Data.DataTable from ExecuteDataTable, since the constructor of this class already takes that type and CreateInstances is fed the same call. I spell the type out in full as the file does, so no new using line is needed. Convert and DBNull come from System, and Dictionary comes from System.Collections.Generic, which are both imported already.

Null handling needs care. Oracle treats an empty string as null, so rows with no account_state form one group with a null key. A Dictionary cannot hold a null key, so the helper stores that group under string.Empty. A group whose amounts are all null sums to null, and the helper counts that as 0m. Group by produces at most one row per state, so keys should not repeat. Even so, the helper adds into an existing entry rather than calling Add blindly, so an unexpected duplicate cannot throw.

A customer, or a filter, with no rows at all yields no rows from a grouped query. That means an empty dictionary, not entries with zero. Callers should use TryGetValue or ContainsKey, and I say so in the helper's comment. SumByFeeMark already does this itself, so it returns 0 for an unknown fee mark.

Nothing existing changes. Every current method keeps its SQL, its parameters and its return type. The constructor still loads Cst_Mast for the rows that the list methods build. The only existing text I touch is the header comment, which gains a sentence saying that the Sum methods total per account_state without building row objects. Every other comment stays true as it is.

The one new overload name, SumByCstNo with dates, sits beside SumByCstNo(string). That mirrors the pair SelectByCstNo(string) and SelectByCstNo(string, DateTime, DateTime), so overload resolution stays obvious.

Here is a second example, for the date range. Suppose a customer has a "销货" row of 40 dated today at 15:00, and another of 60 dated yesterday. SumByCstNo(cst, DateTime.Today, DateTime.Today) compares yyyymmdd strings. Today's row matches even though its time is after midnight, and the result is {"销货": 40}. Widening d1 to yesterday gives {"销货": 100}. The list method called with the same arguments returns exactly the rows whose amounts make up these figures, which is the consistency I want.

Tests should pin several things. SumByCstNo must agree with summing Amount over SelectByCstNo for the same customer, per state. SumByCstNo_CheckMark must ignore states outside the three fixed ones: a row in state "O" that is unchecked must not appear. It must also respect check_mark, so that after Update sets Check_Mark to "Y" on a sheet, that amount leaves the "N" totals. SumByFeeMark("F") must reflect the 41 written through Update_Rool for a "销货" row marked "F", and must return 0 for a fee mark no row carries. The date overload needs a same-day case with a row timestamped after midnight. An unknown customer must give an empty dictionary and not throw.

One thing still has to be checked against the provider: how it hands back sum(amount). The Oracle data provider may return decimal or double for a NUMBER column. Convert.ToDecimal copes with both. If the provider returned a provider-specific type, Convert would fail, but the existing CreateInstances path probably already relies on plain CLR values for Amount, so I expect the same here.

@@ -4,7 +4,9 @@
  * insert and update methods come in pairs: one uses a provider passed in, the other opens its own
  * and checks the affected row count. The selects filter by customer, by account_state, by check or
  * fee mark, and by date range. Several selects bind the account_state values "销货", "退货" and "借贷"
- * as fixed parameters.
+ * as fixed parameters. The Sum methods total amount per account_state in one grouped query,
+ * with the same filters as the matching selects, without building a row object (or loading a
+ * Cst_Mast) for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,17 @@
             return DataEntityBase<Cust_Account_D>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
+        /// Totals amount per account_state over all of one customer's rows, the same rows
+        /// SelectByCstNo lists, in a single grouped query.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCstNo(string cst_no)
+        {
+            IDataProvider ora = Cust_Account_D.CreateOracleProvider();
+            ora.Sql = "select account_state,sum(amount) from cust_account_d where cst_no = :cst_no group by account_state";
+            ora.AddParameters(":cst_no", cst_no);
+            return ToStateTotals(ora.ExecuteDataTable());
+        }
+        /// <summary>
         /// Only rows whose account_state is "销货" are returned, whatever fee_mark is passed.
         /// </summary>
         public static List<Cust_Account_D> SelectByFeeMark(string fee_mark)
@@ -160,6 +173,19 @@
             ora.AddParameters(":fee_mark", fee_mark);
             ora.AddParameters(":account_state", "销货");
             return DataEntityBase<Cust_Account_D>.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Total amount of the rows SelectByFeeMark lists: account_state "销货" with the given
+        /// fee_mark. Returns 0 when no such row exists.
+        /// </summary>
+        public static decimal SumByFeeMark(string fee_mark)
+        {
+            IDataProvider ora = Cust_Account_D.CreateOracleProvider();
+            ora.Sql = "select account_state,sum(amount) from cust_account_d where account_state = :account_state and fee_mark = :fee_mark group by account_state";
+            ora.AddParameters(":fee_mark", fee_mark);
+            ora.AddParameters(":account_state", "销货");
+            decimal total;
+            return ToStateTotals(ora.ExecuteDataTable()).TryGetValue("销货", out total) ? total : 0m;
         }
         public static List<Cust_Account_D> SelectByCstNo_AccountSate(string cst_no,string account_state)
         {
@@ -184,6 +210,22 @@
             ora.AddParameters(":a3", "借贷");
             return DataEntityBase<Cust_Account_D>.CreateInstances(ora.ExecuteDataTable());
         }
+        /// <summary>
+        /// Totals amount per account_state over the rows SelectByCstNo_CheckMark lists: one
+        /// customer, the three fixed account states, and the given check_mark. Amounts are summed
+        /// as stored; no state is subtracted from another.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCstNo_CheckMark(string cst_no, string check_mark)
+        {
+            IDataProvider ora = Cust_Account_D.CreateOracleProvider();
+            ora.Sql = "select account_state,sum(amount) from cust_account_d where cst_no = :cst_no and account_state in( :a1,:a2,:a3) and check_mark = :check_mark group by account_state";
+            ora.AddParameters(":cst_no", cst_no);
+            ora.AddParameters(":check_mark", check_mark);
+            ora.AddParameters(":a1", "销货");
+            ora.AddParameters(":a2", "退货");
+            ora.AddParameters(":a3", "借贷");
+            return ToStateTotals(ora.ExecuteDataTable());
+        }
         public static List<Cust_Account_D> SelectByCstNo(string cst_no,DateTime d1,DateTime d2)
         {
             IDataProvider ora = Cust_Account_D.CreateOracleProvider();
@@ -195,6 +237,20 @@
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
             return DataEntityBase<Cust_Account_D>.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Totals amount per account_state over one customer's rows between d1 and d2, using the
+        /// same yyyymmdd comparison as SelectByCstNo with dates, so whole days are covered
+        /// inclusive.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCstNo(string cst_no, DateTime d1, DateTime d2)
+        {
+            IDataProvider ora = Cust_Account_D.CreateOracleProvider();
+            ora.Sql = "select account_state,sum(amount) from cust_account_d where cst_no = :cst_no and to_char(date_time,'yyyymmdd') between to_char(:d1,'yyyymmdd') and to_char(:d2,'yyyymmdd') group by account_state";
+            ora.AddParameters(":cst_no", cst_no);
+            ora.AddParameters(":d1", d1);
+            ora.AddParameters(":d2", d2);
+            return ToStateTotals(ora.ExecuteDataTable());
         }
         public static List<Cust_Account_D> SelectByStatus_Dime(string a1, string a2, string a3,DateTime d1,DateTime d2)
         {
@@ -210,5 +266,24 @@
             ora.AddParameters(":d2", d2);
             return DataEntityBase<Cust_Account_D>.CreateInstances(ora.ExecuteDataTable());
         }
+        /// <summary>
+        /// Turns a grouped result of account_state and sum(amount), read by column position, into
+        /// a lookup by state. A null state is keyed as an empty string and a null sum counts as
+        /// zero. States without rows are absent, not zero, so callers should use TryGetValue.
+        /// </summary>
+        private static Dictionary<string, decimal> ToStateTotals(System.Data.DataTable table)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string state = row[0] == DBNull.Value ? string.Empty : Convert.ToString(row[0]);
+                decimal amount = row[1] == DBNull.Value ? 0m : Convert.ToDecimal(row[1]);
+                if (totals.ContainsKey(state))
+                    totals[state] += amount;
+                else
+                    totals.Add(state, amount);
+            }
+            return totals;
+        }
     }
 }
